The move, copy, delete, rename and create-new texts ending in `WithName` are meant to work as regex patterns that give back item names, but this only holds for some wordings of the system resource. Punctuation in a translated template is read as regex syntax. A placeholder not spelled exactly as expected is never recognised, and a name at the very end of the template comes back empty. These patterns should work for any valid template wording, so that undo and redo entries are recognised in every system language. The built-in Chinese texts must keep producing the same patterns.

The five `WithName` values serve as regex patterns, not as labels. Each one starts as a resource template, and the constructor calls `Replace` to swap a fixed placeholder such as `%1!ls!` for `(.*?)`. Everything else in the template goes into the pattern unchanged. That is safe only if the surrounding text has no regex meaning, and nothing in these lines guarantees it, because the text comes from whatever language the system uses.

The built-in Chinese text hides the problem. `移动“%1!ls!”` becomes `移动“(.*?)”`, and neither the characters nor the curly quotes are special to the regex engine. Against `移动“a.txt”` the group gives `a.txt`. My new code has to produce exactly this pattern for that template, so I treat it as the baseline.

Now take a template like `Move (%1!ls!)`. The present lines turn it into `Move ((.*?))`, where the outer parentheses become a capture group instead of literal text. Against `Move (a.txt)` it matches just `Move ` and group 1 is empty. If the template had only the opening parenthesis, the pattern would be malformed and the regex constructor would throw an `ArgumentException`. With the literal parts escaped, the pattern is `Move\ \((.*?)\)` and group 1 is `a.txt`.

The second weakness is the placeholder spelling. These templates use the `FormatMessage` syntax, in which the part between exclamation marks is optional and can vary, so `%1`, `%1!s!` and `%1!ls!` are all valid inserts. The present code knows one spelling per value. Any other stays in the pattern as literal text, and the pattern then never matches a real menu text. The same syntax writes a literal percent sign as `%%`, which the displayed text shows as a single `%`, so that pair has to be undone as well.

The third weakness is the position of the placeholder. A lazy group takes as little as it can, so it needs some text after it to stop at. For `Move %1!ls!` the present pattern is `Move (.*?)`, and against `Move a.txt` it matches with an empty group. The match succeeds, which makes the failure easy to miss, but the name is lost. When the insert is the last thing in the template I want `(.*)`, which gives `a.txt`. Everywhere else the lazy group stays, because there it correctly stops at the next literal text.

The obvious small fix is to call `Regex.Escape` on the whole template and keep the `Replace` calls. That does work for `%1!ls!`, since neither `%` nor `!` is escaped, but it solves only the first weakness. Adding more `Replace` calls for other spellings would depend on their order, because replacing a bare `%1` first would damage `%1!ls!`. One pass over the `%` sequences is clearer: it escapes the text between them, decides what each sequence means, and knows whether anything follows.

I therefore put the conversion in a helper, `getPattern`, which calls `getString` and has the same parameters. The fallback text goes through the same conversion as the resource text, so there is no separate path for it. The regex that finds the sequences is a static readonly field. Static field initialisers run before the body of the static constructor, so it is ready when the five values are built.

An anchor at the end of the pattern would also fix a trailing name, but it would break the callers. `ShellContextMenu.cs` puts these patterns into `LocalizedString.Undo` in place of `%s` and runs `Regex.IsMatch` on the result. In a language where the undo text continues after `%s`, a `$` in the middle would stop every match. A greedy group has no such problem, because it backtracks to let the following text match. The undo and redo texts themselves are combined in that caller, so I leave them as they are.

The visible effect of escaping is that a pattern may now contain backslashes, for example before a space. The same caller uses these values as the first half of pairs whose second half is the plain operation name, and it writes only the second half into the menu text. So nothing there shows a pattern to the user. Other callers probably treat the values the same way, and a short doc comment on the properties should say that they are patterns and not display text.

Group numbering stays positional. `RenameWithName` gets two groups in the order in which the inserts appear in the template, as it does now, and a translation that puts the new name first still swaps them. Numbered groups could pin them down, but they could collide with groups that a caller adds around the pattern, so I document the order instead. `CreateNewWithName` uses only `%2!ls!` in its built-in text, so that insert remains group 1. If a template there also contained `%1`, the present pattern would keep it as literal text and match nothing, so no working case is lost.

A template without any insert still gives a pattern without a group. I considered using the Chinese fallback in that case, but on another system language the fallback would not match the menu text at all, whereas the escaped resource text at least recognises the operation. Keeping it is the less harmful choice.

Tests should check the conversion on fixed templates, because the real resources depend on the machine. The useful cases are the five built-in texts giving the patterns they give today, `Move (%1!ls!)` and `Move %1!ls!` both returning `a.txt`, the spellings `%1` and `%1!s!`, and `%%` matching one percent sign. A rename template such as `Rename %1!ls! to %2!ls!` should return both names, with the second one complete. Since the helper is private, a test has to reach it by reflection; a simpler check on the public values is that each one is accepted by the `Regex` constructor.

@@ -1,18 +1,25 @@
 /*
  * Loads UI text from shell32.dll and ntshrui.dll string resources so labels follow the system
  * language, falling back to built-in Chinese text when a resource cannot be read. Each value is
- * read once in the static constructor. The "WithName" values have their numbered format
- * placeholders replaced by lazy regex groups, so they can be matched against concrete menu or undo
- * texts to pull the item names back out.
+ * read once in the static constructor. The "WithName" values are regex patterns: their numbered
+ * format placeholders become capture groups and the text around them is escaped, so they can be
+ * matched against concrete menu or undo texts to pull the item names back out, whatever
+ * punctuation the system language uses.
  */
 using SuperDesktop.Interop;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SuperDesktop.Helpers
 {
     public static class LocalizedString
     {
+        // A "%" sequence as FormatMessage reads it: either an insert such as "%1!ls!", "%1!s!" or
+        // a bare "%1", or a "%" that only protects the character after it, as in "%%".
+        private static readonly Regex formatSequence =
+            new Regex(@"%(?:(?<arg>[1-9][0-9]?)(?:![^!]+!)?|[%.! ])");
+
         public static string ControlPanel { get; }
 
         public static string ShellNew { get; }
@@ -38,12 +45,20 @@
 
         public static string RedoWithHotKey { get; }
 
+        /// <summary>
+        /// Regex pattern, not display text, like the other "WithName" values. Group 1 is the item
+        /// name.
+        /// </summary>
         public static string MoveWithName { get; }
 
         public static string CopyWithName { get; }
 
         public static string DeleteWithName { get; }
 
+        /// <summary>
+        /// Regex pattern with two groups, the old and the new name, in the order in which the
+        /// system language puts them.
+        /// </summary>
         public static string RenameWithName { get; }
 
         public static string CreateNewWithName { get; }
@@ -76,13 +91,13 @@
 
             UndoWithHotKey = getString(4164, "撤消 %s(&U)\tCtrl+Z", ref data);
             RedoWithHotKey = getString(4191, "恢复 %s(&R)\tCtrl+Y", ref data);
-            // A template such as "X “%1!ls!”" becomes "X “(.*?)”", with one capture group per
+            // A template such as "X“%1!ls!”" becomes "X“(.*?)”", with one capture group per
             // placeholder.
-            MoveWithName = getString(4193, "移动“%1!ls!”", ref data).Replace("%1!ls!", "(.*?)");
-            CopyWithName = getString(4194, "复制“%1!ls!”", ref data).Replace("%1!ls!", "(.*?)");
-            DeleteWithName = getString(4195, "删除“%1!ls!”", ref data).Replace("%1!ls!", "(.*?)");
-            RenameWithName = getString(4196, "将“%1!ls!”重命名为“%2!ls!”", ref data).Replace("%1!ls!", "(.*?)").Replace("%2!ls!", "(.*?)");
-            CreateNewWithName = getString(4199, "创建“%2!ls!”", ref data).Replace("%2!ls!", "(.*?)");
+            MoveWithName = getPattern(4193, "移动“%1!ls!”", ref data);
+            CopyWithName = getPattern(4194, "复制“%1!ls!”", ref data);
+            DeleteWithName = getPattern(4195, "删除“%1!ls!”", ref data);
+            RenameWithName = getPattern(4196, "将“%1!ls!”重命名为“%2!ls!”", ref data);
+            CreateNewWithName = getPattern(4199, "创建“%2!ls!”", ref data);
 
             // shell32.dll is freed before ntshrui.dll is loaded into the same context.
             Kernel32.FreeLibrary(data.hLib);
@@ -105,6 +120,34 @@
             return defString;
         }
 
+        /// <summary>
+        /// Reads a FormatMessage template and turns it into a regex pattern that matches the
+        /// formatted text, with one capture group per insert.
+        /// </summary>
+        private static string getPattern(uint id, string defString, ref ResourceContext data)
+        {
+            var template = getString(id, defString, ref data);
+            var pattern = new StringBuilder();
+            var position = 0;
+
+            foreach (Match sequence in formatSequence.Matches(template))
+            {
+                pattern.Append(Regex.Escape(template.Substring(position, sequence.Index - position)));
+                position = sequence.Index + sequence.Length;
+
+                if (!sequence.Groups["arg"].Success)
+                    pattern.Append(Regex.Escape(sequence.Value.Substring(1)));
+                else if (position < template.Length)
+                    pattern.Append("(.*?)");
+                else
+                    // With no text after it to stop at, a lazy group would always be empty.
+                    pattern.Append("(.*)");
+            }
+
+            pattern.Append(Regex.Escape(template.Substring(position)));
+            return pattern.ToString();
+        }
+
         private struct ResourceContext
         {
             public IntPtr hLib;
